The setup in A00 for the ZMIANAURLOPU report repeats itself. The lata, mc and dni captions are spelled out in full for each of three periods, the fallback of datap to today's date is decided twice, and the grid mode is normalised in one statement and tested again in the next. A wording fix to one period has to be made in three strings, and it is unclear which date rule counts. Please state each rule once. Column keys, captions, their order, the mode chosen and the resulting date and year must stay exactly as they are.

A00 registers columns p06 to p14 with nine separate ColumnHide calls, and these are really three periods with three units each. "Zakład pracy poprzedni", "Zakład pracy obecny" and "Razem czas pracy" each appear three times, followed every time by "lata", "mc" and "dni" in that order. The keys run without a gap, so the column number follows from the first number of the period plus the position of the unit. Nothing in the calls ties the three strings of one period together, so a correction made to one of them can easily miss the other two.

The date rule has the same weakness. The first line sets datap with Coalesce(datap,dat), and after the columns datap is set again with IsEmpty(datap)?dat:datap. The second test makes the final decision, because it replaces whatever empty value the first one lets through. The mode is also handled in two steps: grid becomes "grid" unless it equals "selekcja", and the next statement asks whether grid equals "grid". Both questions have the same answer, so one condition is enough.

For the captions I add a small private method, ColumnHideCzas, which takes the number of the first column and the period text and loops over the three units. I considered one array with all the captions and a loop over the whole range. That would also remove repetition, but a reader would then have to count positions to find the caption of, say, p16. The single columns p00 to p05 and p15 to p17 have no shared text, so their explicit calls are already as plain as they can be. Only the period columns have a pattern worth expressing in code.

For the date I keep the IsEmpty form and move it to the first line, directly after dat is set. Keeping Coalesce instead would be the riskier choice, because it probably replaces only null and would leave an empty string in datap. For the mode I test grid against "selekcja" directly and assign "grid" inside that branch, before ReadField runs, so the assignments keep their order. The comments on the mode and on datap being overwritten by Now() are merged, since they now describe a single branch. The other branch, with Tabl(NULL) and the choice of year, needs no change.

Two examples confirm the captions. Today p08 is registered as "Zakład pracy poprzedni dni" with true as the last argument. With the new method, the first column is 6 and the unit index is 2, so the key is "p" followed by 8 formatted with "00", which is p08, and the text is the period, a space and "dni". For p14 the start is 12 and the index is again 2, which gives p14 and "Razem czas pracy dni". The two-digit format matters for the lower numbers, because without it the key would be p8. The calls still run from p06 to p14 in ascending order.

For the mode and date, take grid as an empty string and datap as an empty string. Today grid becomes "grid", datap falls back to dat, and the first branch then sets it to Now(); the new lines end with the same values. With grid equal to "selekcja" and datap empty, both versions leave datap equal to dat and go to the second branch. With "selekcja" and datap "2024-03-01", both keep that date. The one intermediate difference is that an empty datap is already replaced while the columns are registered, and ColumnHide probably does not read it.

One assumption needs checking: IsEmpty has to treat null as empty, because a null datap now reaches it without passing through Coalesce first. It probably does, but I want to confirm that before relying on it. A test should pin down the full sequence of ColumnHide arguments for p00 to p17, including the spaces inside the captions. It should also run A00 with datap null, empty and filled under "selekcja", and with grid null, empty and set to some unrelated text, checking grid, datap and _roki each time.

@@ -28,28 +28,22 @@
     }
     
     public void A00() {
-      dat=DataNowS("yyyy-MM-dd"); datap=Coalesce(datap,dat);
+      dat=DataNowS("yyyy-MM-dd"); datap=IsEmpty(datap)?dat:datap;
       ColumnHide("p00","Lp",true); ColumnHide("p01","Numer ewidencyjny",true);
       ColumnHide("p02","Nazwisko i imię",true); ColumnHide("p03","Dział",true);
       ColumnHide("p04","Kategoria",true); ColumnHide("p05","Identyfikator kadrowy",true);
-      ColumnHide("p06","Zakład pracy poprzedni lata",true);
-      ColumnHide("p07","Zakład pracy poprzedni mc",true);
-      ColumnHide("p08","Zakład pracy poprzedni dni",true);
-      ColumnHide("p09","Zakład pracy obecny lata",true);
-      ColumnHide("p10","Zakład pracy obecny mc",true);
-      ColumnHide("p11","Zakład pracy obecny dni",true);
-      ColumnHide("p12","Razem czas pracy lata",true);
-      ColumnHide("p13","Razem czas pracy mc",true);
-      ColumnHide("p14","Razem czas pracy dni",true);
+      ColumnHideCzas(6,"Zakład pracy poprzedni");
+      ColumnHideCzas(9,"Zakład pracy obecny");
+      ColumnHideCzas(12,"Razem czas pracy");
       ColumnHide("p15","Lata pracy",true);
       ColumnHide("p16","Wykształcenie lata",true);
       ColumnHide("p17","Zmiana na dzień",true);
-      // Any grid value other than "selekcja", empty included, becomes "grid", so exactly one
-      // branch below runs.
-      p1=1; datap=IsEmpty(datap)?dat:datap; grid=(grid=="selekcja")?grid:"grid";
-      // Grid mode takes the year from rok and overwrites datap with Now(), dropping the date
-      // chosen above.
-      if (grid=="grid") { T=ReadField("id_ka_umowy"); _roki=rok; datap=Now(); }
+      p1=1;
+      // Any grid value other than "selekcja", empty included, becomes "grid". That mode takes the
+      // year from rok and overwrites datap with Now(), dropping the date chosen above.
+      if (grid!="selekcja") {
+        grid="grid"; T=ReadField("id_ka_umowy"); _roki=rok; datap=Now();
+      }
       else {
         T=Tabl(NULL);
         // The year is the first four characters of staz_data, or rokKal when staz_data is empty.
@@ -61,5 +55,14 @@
       TOrder=Tabl(0); TKumul=Tabl(0); SqlSorti("t",TOrder,TKumul);
     }
     
+    // Captions three adjacent columns that split one period into years, months and days. nr is
+    // the number of the first column, so 6 covers p06, p07 and p08.
+    private void ColumnHideCzas(int nr, String opis) {
+      String[] jednostki={"lata","mc","dni"};
+      for (int i=0; i<jednostki.Length; i++) {
+        ColumnHide("p"+(nr+i).ToString("00"),opis+" "+jednostki[i],true);
+      }
+    }
+    
   }
 }
